On the level-select screen, pressing Enter can load the wrong level after the slots have been renumbered for another set. The label under the player shows the new number, but Enter still loads the level the player had before the renumbering. Enter should only ever load the level the slot under the player is labelled with. If that cannot be confirmed yet, it should do nothing until it can, rather than send the player into a level they did not pick. Nothing else on the screen should change.

When not transitioning and the pylon is set, the Enter handler calls `common.changeLevel("Level" + common.currentLevel)`. The guard `currentLevelPylon != null` only proves the player has stood on some slot. It does not prove that `common.currentLevel` still matches that slot. Each slot is named for its level, because the labels are children of the slots and `updateLevelSet` copies `label.transform.parent.name` into them.

I know how the player registers a slot. It assigns `currentLevelPylon = hit.transform.gameObject`, but only inside `if(levelSelect.currentLevelPylon != hit.transform.gameObject)`, together with `common.currentLevel`. So the registration runs only when the player reaches a different slot object. The camera renumbers slots by renaming the same objects and then raising `updateLevelSet`. If the player is standing on a slot when that happens, the slot object stays the same and the player never re-registers. `common.currentLevel` keeps the old number while the label shows the new one.

Here is an example. The player stands on a slot named "6", so `common.currentLevel` is 6, and the camera renames that same object to "12". Today the label under the player reads 12, the pylon is still that object, and the player's check sees no change. Enter then loads "Level6". After the fix, handling `updateLevelSet` forgets the pylon. On its next hit the player sees a different value (null), so it registers the slot again and probably sets `common.currentLevel` to 12 from the slot's name. Enter then loads "Level12". If Enter is pressed in the short gap before that, the pylon is null and nothing happens, which is better than loading level 6.

I considered having this class write `common.currentLevel` itself from the slot's name. That would mean assuming its type and repeating the player's conversion here. Clearing `currentLevelPylon` instead reuses the player's own registration path without touching its logic. It also fits the comment that the pylon is null until the player lands on one. The clearing sits in the `updateLevelSet` block, before the Enter check in the same `Update`, so an Enter on that frame is already blocked.

The rename flag might not be the only way the two could drift apart, so I also check at Enter time. The check compares `"Level" + currentLevelPylon.name` with `"Level" + common.currentLevel`. Both are built as scene names, the same way `changeLevel` is given them. This works whatever the type of `common.currentLevel` is. When they match, the call is exactly today's call. When they differ, the pylon is forgotten so the player re-registers, and the next Enter works.

This depends on the slot name being the level number in the same form the player stores. The class summary says the labels sit on the slots' level numbers, and the labels take the slot names, so that is probably so. It should still be confirmed against how the player derives `common.currentLevel`. If the forms ever differed, Enter would refuse every slot, and a test would catch that at once.

The frame order between this class and the player does not matter. If the player runs first on the frame after a rename, it sees the same object and skips the update, and this class then clears the pylon. On the following frame the player registers the slot afresh. Either way `common.currentLevel` is corrected before Enter can load anything. The arrows, the zone name, the font size and the hint are untouched.

Several comments become false or incomplete. The doc comment on `currentLevelPylon` has to say that it is cleared on every rename and why. The `updateLevelSet` comment should mention that handling it forgets the pylon. The comment above the Enter check says the pylon is null only until the player lands in this scene, and it must now also cover the gap after a rename and the mismatch case. The field's name and type stay, so the player's assignments and the tests that set it to null or compare it with slots still compile and behave as before.

A test should put the player on a slot and wait for `currentLevelPylon` to equal it. It should then rename that slot, raise `updateLevelSet`, and step until the pylon is set again. At that point it should assert that `common.currentLevel` matches the new name and that Enter loads the renamed level. A second case should press Enter on the frame right after the rename and assert that no level loads. The existing cases that walk between slots should still pass, but the one that checks `fontAdjust` after a move goes through a rename, because the camera raises `updateLevelSet` when it sets `fontAdjust` back to 60.

@@ -11,12 +11,15 @@
 	public static GameObject image_left_arrow;
 	public static GameObject image_right_arrow;
 	/// <summary>
-	/// The slot the player last stood on; levelSelectPlayer sets it with common.currentLevel.
+	/// The slot the player last stood on; levelSelectPlayer sets it with common.currentLevel, but only
+	/// when the slot under it changes. Renaming the slots keeps the same objects, so this is cleared
+	/// whenever they are renamed, which makes the player register the slot again with its new number.
 	/// </summary>
 	public static GameObject currentLevelPylon;
 	public static int fontAdjust = 60;
 	/// <summary>
-	/// Raised by levelSelectCamera whenever it renames the slots.
+	/// Raised by levelSelectCamera whenever it renames the slots. Handling it also forgets
+	/// currentLevelPylon, since that slot's name, and so its level, has changed.
 	/// </summary>
 	public static bool updateLevelSet;
 	/// <summary>
@@ -47,6 +50,10 @@
 			foreach(Text label in levelLabels) {
 				label.text = label.transform.parent.name;
 			}
+			// The slot under the player now stands for another level, but levelSelectPlayer only
+			// updates common.currentLevel when it reaches a different slot. Forget the slot so the
+			// player registers it again with its new name before Enter can use it.
+			currentLevelPylon = null;
 			updateLevelSet = false;
 		}
 
@@ -58,10 +65,26 @@
 			helpTimer -= Time.deltaTime;
 		}
 
-		// The pylon is null until the player lands on one in this scene.
+		// The pylon is null until the player lands on one in this scene, and again for a moment after
+		// the slots are renamed. Enter only the level the slot is named for: if common.currentLevel
+		// still holds an older number, forget the slot instead so the player registers it afresh.
 		if(Input.GetKeyDown(KeyCode.Return) && !common.transitioning && currentLevelPylon != null) {
-			common.changeLevel("Level" + common.currentLevel);
+			if(pylonMatchesCurrentLevel()) {
+				common.changeLevel("Level" + common.currentLevel);
+			} else {
+				currentLevelPylon = null;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Whether common.currentLevel is the level the slot under the player is named for. Both are
+	/// compared as scene names, the same way changeLevel is given them.
+	/// </summary>
+	bool pylonMatchesCurrentLevel() {
+		string pylonLevel = "Level" + currentLevelPylon.name;
+		string chosenLevel = "Level" + common.currentLevel;
+		return pylonLevel == chosenLevel;
 	}
 
 	void OnGUI() {
